The example's frame length of 0.02 seconds is typed out three times: after a scene is built, after a button click, and after a key is released. If it is changed in one place and not the others, the steps drift apart. The length should live in one place, with no change in behaviour.

Button and key commands in the example end by letting one frame pass, and so does building a new scene. Each of these is written as Engine.Frame(0.02f). That happens once in Main, after Build, so new scripts run Start. It happens twice in Do: after a button's OnPointerClick, and after Input.Release so scripts see the key come up. The key branch's comment says the half-second hold is 25 frames, which only holds because a frame is 0.02 seconds. The value and its meaning, "one frame", are repeated rather than named.

I want a small private helper, Step, that runs Engine.Frame(0.02f), with a summary comment in the file's usual style. It says that this is one frame and that the 0.5-second hold counts 25 of them. I considered a named constant and writing Engine.Run(25 * frame) for the hold. But 0.02f times 25 need not come out exactly as 0.5f in floating point, and that could shift how many frames Engine.Run steps. So the hold keeps its literal 0.5f and only the single-frame calls share the helper. A constant alone would still leave three identical calls. A method names the action itself, which is what the comments around each call describe.

The helper goes right after Main, so it sits before its first use in Do and near the loop that relies on it. Nothing else changes. The key branch still presses, runs 0.5 seconds and releases, then calls Step. The button branch clicks, then calls Step. Main still builds when Built differs from the active scene's name. The existing comments ("One frame after building…", "One more frame follows…") stay true, because Step is exactly one frame.

A run should print the same lines as before. A "play" click followed by "E" is an example. Before the change, the click advances the engine by 0.02 seconds, the rebuild by another 0.02, and the key by 0.5 plus 0.02. After it, each of those single frames is a Step call of the same 0.02 seconds, so the player's position and the list of active objects printed after each command are the same.

@@ -43,11 +43,19 @@
                 Build(SceneManager.GetActiveScene().name);
                 // One frame after building lets every new script run Start before the next
                 // command.
-                Engine.Frame(0.02f);
+                Step();
             }
             string active = string.Join(", ", Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.name));
             Console.WriteLine($"{Built} | player {Player?.transform.position.ToString() ?? "-"} | {active}");
         }
+    }
+
+    /// <summary>
+    /// Lets one frame of 0.02 seconds pass. The half-second key hold of Do is 25 of these frames.
+    /// </summary>
+    static void Step()
+    {
+        Engine.Frame(0.02f);
     }
 
     static void Do(string command)
@@ -57,7 +65,7 @@
         if (Buttons.TryGetValue(command.ToLowerInvariant(), out Button button))
         {
             button.OnPointerClick(new PointerEventData());
-            Engine.Frame(0.02f);
+            Step();
         }
         else if (float.TryParse(command, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
@@ -70,7 +78,7 @@
             Input.Press(key);
             Engine.Run(0.5f);
             Input.Release(key);
-            Engine.Frame(0.02f);
+            Step();
         }
         else if (command != "")
         {
